The revive ring shows how full a hold is but not how long it still has to run, so a countdown beside it would have to guess from the drawn fill. Make the estimated time left readable in seconds, with zero when nobody is holding.

Progress is the number the ring draws, and it is the only measure of the hold that anything outside can read in these lines. The better figure is the private Target, which takes the last report and adds the time since it divided by _holdSeconds, capped at 1. A countdown needs both that estimate and the hold length, and neither is public here. The calling code reads Progress and Holding from the model, so a label built there would have to work from the drawn fill and carry its own copy of the hold length.

That would give the wrong answer whenever the drawn fill differs from the estimate. Take a report of 0.4 on a 2 second hold, read half a second later. Target gives 0.65, so 0.7 seconds remain. If the drawn fill is still at 0.3, deriving the time from it gives 1.4 seconds, twice the real wait. Under the present lines that 0.7 cannot be read at all; with SecondsLeft it is what the caller gets.

I put the arithmetic in a small Remaining helper beside Target, so both use the same report and the same hold length. SecondsLeft is computed on reading, not stored, because a stored copy would have to be cleared wherever a hold ends. It uses the time in _last, so a caller passes no clock and gets a figure as of the last tick. If a report is newer than that tick, the Math.Max in Target counts no elapsed time, and the same report simply gives 1.2 seconds.

Target never exceeds 1, so the result cannot go negative. It can reach 0 while Holding is still true, when the estimate is full but no end has arrived, so 0 must not be read as a finished revive; the comment says so. A test should pin the 0.7 case, the 1.2 case before any tick, 0 after a matching Stop, and 0 once the estimate is full. Progress and Pulse keep their declarations, and Target keeps its formula.

@@ -39,6 +39,16 @@
         /// <summary>The fill, 0 to 1 - the number the ring draws.</summary>
         public float Progress { get; private set; }
 
+        /// <summary>
+        /// How long the hold still has to run, in seconds, as of the last tick; 0 while
+        /// nobody is holding.
+        /// <para>
+        /// Taken from the estimate, not from <see cref="Progress"/>, which may still be
+        /// easing toward it. It can reach 0 before the attempt is reported as ended.
+        /// </para>
+        /// </summary>
+        public float SecondsLeft => Holding ? Remaining(_last) : 0f;
+
         /// <summary>How hard the pulse is on this player right now, 0 to 1.</summary>
         public float Pulse { get; private set; }
 
@@ -180,6 +190,12 @@
         float Target(double now) => (float)Math.Min(1,
             _reported + Math.Max(0, now - _reportAt) / _holdSeconds);
 
+        /// <summary>
+        /// The seconds the hold still needs at its own pace to fill what the estimate
+        /// leaves open. Never negative, as the estimate stops at 1.
+        /// </summary>
+        float Remaining(double now) => (1f - Target(now)) * _holdSeconds;
+
         private int _hold = -1;
         private int _endedBy = -1, _endedHold = -1;
         private double _last = -1, _reportAt;
